Saving a media record for a question does not always store what the caller supplied. An upload time given as a DateTime loses its fraction of a second, so saving a record again with the same value can change its upload time. An active flag given as 1 or 0 makes Save fail, and so does a media type given as a named enum value, although both have an obvious meaning for their columns. Save should keep the upload time exactly as supplied and accept these flag and media type forms. Every value that works today must keep its result, and unusable values must still be rejected.

Save builds the stored procedure parameters from an untyped dictionary, and for the upload time, the active flag and the media type it calls ToString on the entry and converts the text back. That handles an entry that arrives as text, but it treats text as the common form of every value. The text form of a typed value can carry less than the value itself, or can be something the second conversion does not understand. All three problems come from that step.

The upload time is the most serious case, because it goes wrong silently. DateTime.ToString() without a format uses the general pattern of the current culture, which normally stops at whole seconds. Take a DateTime of 14 March 2024, 09:15:42.457. Under a Turkish culture it becomes "14.03.2024 09:15:42", and Convert.ToDateTime returns 09:15:42.000. The parameter is typed DbType.DateTime, which can hold the .457, so the fraction is lost before the database is involved.

The present comment says that a DateTime round-trips through this text, and that is not quite true. Besides the fraction, the result depends on the patterns configured for the culture. With a two-digit year in the short date pattern, the century has to be guessed when the text is parsed. With a twelve-hour time pattern that has no AM/PM designator, 14:30 reads back as 02:30. A value that is already a DateTime should not depend on any of this.

The business class reads the upload time from a data row and puts its YuklemeTarihi property into the dictionary when it saves. That property is probably a DateTime, so this is the normal path and not an exotic one. Loading a record and saving it with only a new file name can therefore move its upload time back by up to a second, although nobody touched that field.

The active flag fails loudly instead. A bool works, since true becomes "True" and parses again. An int 1 becomes "1", and Convert.ToBoolean on a string accepts only the words True and False, so Save throws FormatException. The same happens to the string "1". A flag is commonly written as 1 or 0, so I want those two forms accepted, whether they arrive as a number or as text.

The media type has a similar gap. An int 3 and the string "3" both give 3, but an enum value with a defined name turns into that name, and Convert.ToInt32 throws FormatException on it. An enum value without a defined name prints its number and passes, which is the wrong way round. The business class holds the type as a CokluOrtamTurleri and converts it to an int before it fills the dictionary, so it avoids the failure. Another caller should not have to know about that.

I considered dropping ToString and handing the raw objects to the Convert overloads that take object. It is shorter, but it changes more than it should. Convert.ToBoolean(object) turns an int 2 into true, and Convert.ToInt32(object) rounds 2.5 to 2, where the present code throws. It also throws InvalidCastException for types that do not implement IConvertible but whose text parses correctly today. Formatting the date with an explicit round-trip format would fix the loss, but it would keep a pointless trip through text and would need separate handling for dates that callers supply as strings.

So I give each of the three fields a small private conversion that deals with the special form first and otherwise falls back to exactly the text conversion used now. ToYuklemeTarihi returns a DateTime untouched. ToIsAktif recognises "1" and "0" after trimming, and leaves everything else to Convert.ToBoolean. ToCokluOrtamTurID converts an enum value directly to its number. With these, the example time reaches the parameter as 09:15:42.457, an int 1 gives true, and an enum member with the value 3 gives 3 whatever its name is.

The fallback keeps the existing behaviour where I do not want to alter it. A date supplied as a string is still parsed with the current culture, because callers may rely on their local format and I cannot tell from the text which culture wrote it. The flag "True" still gives true, while "2" and "evet" still raise FormatException. The media type "3" still gives 3, and a non-numeric string is still refused. I do not look up enum names given as text, since that would tie this class to one particular enum.

Null entries need a moment of care. Today a null in any of these three fields ends in a NullReferenceException from ToString. The type tests with is return false for null, so the fallback then calls ToString on it and raises the same exception. ToIsAktif calls ToString as its first step, so it behaves the same way. The requirement of a non-null value for every key except FIELD_ICERIK therefore stands, but its explanation should no longer rest only on Save calling ToString.

Several comments have to follow the code. The note on the file content says that it is the only entry not sent through ToString, which stops being true once a DateTime is passed on directly. The comments about the date round trip and about "1" throwing FormatException also describe behaviour that goes away. The parameter documentation of Save only says "Object to save", so it is a good place to state which forms these three entries may take.

A test should pin the upload time first: save a DateTime with milliseconds that the column can represent, such as .457, read it back and compare the whole value. This assumes that the column is a plain datetime, which still has to be checked in the schema. Further cases should cover the flag as true, "False", 1, "0" and 2, with the last one still throwing FormatException. The media type needs an int, a numeric string and a named enum member. Running a string date under a fixed culture would confirm that text input keeps its present meaning.

@@ -32,7 +32,8 @@
     #region Fields
     /// <summary>
     /// These are parameter names that also serve as the keys Save reads. Every key except
-    /// FIELD_ICERIK must hold a non-null value, because Save calls ToString on it.
+    /// FIELD_ICERIK must hold a non-null value, because Save has to convert it to the type of its
+    /// parameter and throws NullReferenceException when there is nothing to convert.
     /// </summary>
     public readonly string FIELD_SORUCOKLUORTAMICERIKID = "SoruCokluOrtamIcerikID";
     public readonly string FIELD_SORUID = "SoruID";
@@ -50,7 +51,11 @@
     /// <summary>
     /// Saving, updating of object in database
     /// </summary>
-    /// <param name="parameterArray">Object to save</param>
+    /// <param name="parameterArray">
+    /// Object to save. The upload time may be a DateTime or text in the current culture's format,
+    /// the active flag a bool, 1, 0 or the text of one of these, and the media type an enum value,
+    /// a whole number or numeric text.
+    /// </param>
     /// <param name="transaction"></param>
     /// <returns>Saved object ID</returns>
     public override string Save(IDictionary parameterArray, DbTransaction transaction)
@@ -65,21 +70,15 @@
         GuidIDConverter(parameterArray[FIELD_SORUCOKLUORTAMICERIKID].ToString()));
 
       AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SORUID].ToString()));
-      // The file content is typed SqlDbType.Image and passed unconverted; it is the only entry not
-      // sent through ToString.
+      // The file content is typed SqlDbType.Image and passed on exactly as the caller supplied it.
       AddInParameter(dbCommand, FIELD_ICERIK, SqlDbType.Image, parameterArray[FIELD_ICERIK]);
       AddInParameter(dbCommand, FIELD_DOSYAADI, DbType.String, parameterArray[FIELD_DOSYAADI].ToString());
       AddInParameter(dbCommand, FIELD_DOSYAUZANTISI, DbType.String, parameterArray[FIELD_DOSYAUZANTISI].ToString());
-      // The upload time is turned into text and parsed back with the current culture, so a
-      // DateTime round-trips. A string written in another culture's format can throw
-      // FormatException or yield a different date.
-      AddInParameter(dbCommand, FIELD_YUKLEMETARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_YUKLEMETARIHI].ToString()));
-      // Convert.ToBoolean on text accepts only "True" or "False", in any case and with spaces
-      // trimmed. A bool true becomes "True" and works, while "1" throws FormatException.
-      AddInParameter(dbCommand, FIELD_ISAKTIF, DbType.Boolean, Convert.ToBoolean(parameterArray[FIELD_ISAKTIF].ToString()));
-      // For example, an int 3 and the string "3" both become 3, while a non-numeric string throws
-      // FormatException.
-      AddInParameter(dbCommand, FIELD_COKLUORTAMTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_COKLUORTAMTURID].ToString()));
+      // These three entries may arrive typed or as text, and the text form of a typed value can
+      // lose information or fail to parse, so each one has its own conversion.
+      AddInParameter(dbCommand, FIELD_YUKLEMETARIHI, DbType.DateTime, ToYuklemeTarihi(parameterArray[FIELD_YUKLEMETARIHI]));
+      AddInParameter(dbCommand, FIELD_ISAKTIF, DbType.Boolean, ToIsAktif(parameterArray[FIELD_ISAKTIF]));
+      AddInParameter(dbCommand, FIELD_COKLUORTAMTURID, DbType.Int32, ToCokluOrtamTurID(parameterArray[FIELD_COKLUORTAMTURID]));
 
       ExecuteNonQuery(dbCommand, transaction);
 
@@ -124,6 +123,57 @@
     }
     #endregion
     
+    #region Value Conversions
+    /// <summary>
+    /// Converts the upload time entry. A DateTime is returned untouched, because its default text
+    /// form drops the fraction of a second. Anything else is parsed with the current culture, so a
+    /// string in another culture's format can throw FormatException or yield a different date.
+    /// </summary>
+    private static DateTime ToYuklemeTarihi(object deger)
+    {
+      if (deger is DateTime)
+      {
+        return (DateTime)deger;
+      }
+
+      return Convert.ToDateTime(deger.ToString());
+    }
+
+    /// <summary>
+    /// Converts the active flag entry. Accepts 1 and 0, as number or text, besides a bool and the
+    /// words "True" and "False". Any other value throws FormatException.
+    /// </summary>
+    private static bool ToIsAktif(object deger)
+    {
+      string metin = deger.ToString();
+
+      switch (metin.Trim())
+      {
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          return Convert.ToBoolean(metin);
+      }
+    }
+
+    /// <summary>
+    /// Converts the media type entry. An enum value gives its number, because its text form is
+    /// the member name. An int 3 and the string "3" both give 3, while a non-numeric string throws
+    /// FormatException.
+    /// </summary>
+    private static int ToCokluOrtamTurID(object deger)
+    {
+      if (deger is Enum)
+      {
+        return Convert.ToInt32(deger);
+      }
+
+      return Convert.ToInt32(deger.ToString());
+    }
+    #endregion
+
     #region Data Access Functions
     public DataSet FindBySoruID(string soruId)
     {
